The promotion card builder copies the same styling over and over. The three captions (discount, code, brands) repeat an identical block of colour, size and alignment. The discount amount, the cap and the code repeat the same bold value label with its colour binding. The 10-unit left inset is written out four times. The detail rows are also tied to bare numbers, and a comment warns that they must match the row definitions.

A style tweak or a row reorder today means touching every copy by hand. The card should be built so that shared styling and row positions are each stated once. What users see must not change at all.

The template method builds the whole card inline. Inside the detail panel there are five sections, and each one is stacked into detailGrid with a Grid.SetRow call using a literal: 0 for the discount, 1 for the code, 2 for the expiry, 3 for the brands and 4 for the footer. The row definitions are a hand-written list of five entries, and displayRow sits in the second slot. The only thing linking the two is a comment saying the SetRow calls below must match these indexes. Suppose someone inserts a section or swaps two rows. They have to renumber several SetRow calls scattered over a long method and also move displayRow in the list. Nothing stops the code row's bound height from landing on some other section.

The styling duplication is just as plain. The discount caption, the code caption and the brand caption are each a new Label with StartAndExpand, CenterAndExpand, black text and FontDimen.SmallPlus. They differ only in their Text resource.

The discount amount, the cap and the code value are each a bold Label with CenterAndExpand and StartAndExpand. Each has a TextColor binding on IsApplicable through a converter and a Text binding on one property. The only differences are the font size (SmallPlus, Small, SmallPlus), the converter key (ActiveRedColorConverter for the amount, ActivePrimaryColorConverter for the other two) and the text path (MoneyStr, MaxMoneyStr, Code). The left inset new Thickness(10, 0, 0, 0) is typed out for moneyGrid, codeGrid, expireLabel and brandGrid.

I want each of these stated once, with the visual tree coming out exactly as it does today. The method already uses a local function, Converter, for a shared concern. I follow that pattern and add two more local functions next to it. Caption takes the text and returns the styled black caption. ValueLabel takes the font size, the text path and the converter key, and returns the bold label with both bindings already set.

They are local functions rather than private methods because ValueLabel needs Converter, and Converter is itself local and reads root. Keeping them inside the method means no new members on the nested template class. It also means nothing changes for callers, who only ever reach LoadDataTemplate. The inset becomes a single local, sectionPadding. Thickness is a value type, so assigning the same local to four Padding properties is the same as four separate literals.

For the rows, I use local constants MoneyRow, CodeRow, ExpiryRow, BrandRow and FooterRow, with the values 0 through 4. The row definitions are then filled by a loop from MoneyRow to FooterRow. The loop puts displayRow at CodeRow and an Auto row everywhere else, and every SetRow call that places a section in detailGrid uses the name instead of the literal. With this, the position of displayRow and the placement of codeGrid read the same name. The warning comment can go, because the coupling it described is now in the code itself.

I considered enums or a small table of section factories, but that is far more structure than five rows need. Constants keep the Grid.SetRow(view, row) shape the file already uses everywhere.

I also considered wrapping each section in its own builder function. That would reindent most of the method without removing any more duplication than the two helpers already remove. It would also put the z-order of detailGrid's children at the mercy of a new call sequence.

Keeping the sections inline means the order in which children are added to moneyGrid, codeGrid, brandGrid and detailGrid stays exactly as it is. So does the order in which converters are looked up. That matters for one case. If a converter key is missing, the Converter function throws KeyNotFoundException at the first lookup that fails. I want that same first failure to surface, not a different one.

To check equivalence, take a card whose item has IsDisplay false. Today the row list is Auto, displayRow, Auto, Auto, Auto. displayRow's height comes from VisibilityGridStarConverter applied to false, and codeGrid is hidden by its own IsVisible binding. After the change, the loop visits 0 through 4, takes displayRow at index 1 (CodeRow) and creates Auto rows at 0, 2, 3 and 4. That gives the same five definitions in the same order. codeGrid is still placed at index 1 and still carries its IsDisplay visibility binding. Row heights and visibility come out the same.

Now take an applicable item with MoneyStr set and HasMaxMoney true. Today moneyGrid holds three things. The first is a black SmallPlus caption in column 0 with the PromotionCodeSaleItemMoney text. The second is a bold SmallPlus label in column 1, coloured through ActiveRedColorConverter and showing MoneyStr. The third is a bold Small label in column 2, coloured through ActivePrimaryColorConverter, showing MaxMoneyStr and visible through HasMaxMoney. After the change, Caption and ValueLabel produce labels with those same property values and bindings. The cap keeps its extra IsVisible binding, set after ValueLabel returns. Each label still gets its column through Grid.SetColumn and is still added in the same order.

The expiry label is the one piece of section text I do not route through Caption. It carries a Padding of its own, sets FontAttributes.None explicitly and gets its text from a binding. Forcing it through Caption would take an extra padding assignment and hide that it is bound data rather than a caption. It only takes sectionPadding and ExpiryRow. The brand badge, the brand list, the remaining-uses frame and the apply button are each one-of-a-kind, so they stay exactly as written apart from the footer's and the brand section's row names.

Some edge cases. FontDimen values are already assigned straight to FontSize, which is a double, so passing them through a double parameter needs no conversion beyond what happens now. Converter is still called once per binding, at the moment the label is built, so a dictionary swap on root between cards still behaves as before. The new local names do not clash with the existing locals.

The header comment about root and resource lookup still holds. Among the comments next to the changed lines, only the one claiming the SetRow calls must match literal indexes, and the one naming row 1 as the code row, would become misleading, so both are reworded around the named rows. The moneyGrid comment about the 10-unit inset stays true, because sectionPadding is still 10 on the left.

A test should build a card with a binding context and compare the tree against the current one. It should check that detailGrid has five row definitions with the bound one at index 1. It should check that moneyGrid, codeGrid, expireLabel, brandGrid and footerGrid report rows 0 through 4. The caption and value labels in the discount and code sections should have the same font sizes, attributes, options and colour bindings as before. It should also assert that a missing converter key still throws KeyNotFoundException.

@@ -40,6 +40,42 @@
                     return (IValueConverter)Application.Current.Resources[key];
                 }
 
+                // Left inset shared by the discount, code, expiry and brand sections, so their text
+                // starts on the same vertical line.
+                var sectionPadding = new Thickness(10, 0, 0, 0);
+
+                // Plain black caption that introduces a value, such as the discount amount, the
+                // code or the brands. All captions share this look, so a style change is made here
+                // once.
+                Label Caption(string text)
+                {
+                    return new Label
+                    {
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        TextColor = Color.Black,
+                        FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
+                        Text = text
+                    };
+                }
+
+                // Bold value shown after a caption. Its text is bound to textPath and its color to
+                // IsApplicable through the converter registered under colorConverterKey, so the
+                // value follows IsApplicable like the rest of the card.
+                Label ValueLabel(double fontSize, string textPath, string colorConverterKey)
+                {
+                    var label = new Label
+                    {
+                        FontSize = fontSize,
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    };
+                    label.SetBinding(Label.TextColorProperty, "IsApplicable", converter: Converter(colorConverterKey));
+                    label.SetBinding(Label.TextProperty, textPath);
+                    return label;
+                }
+
                 // Outer card. Its margin puts 10 units horizontally and 5 vertically between
                 // neighbouring cards, and zero padding lets the header fill reach the rounded
                 // edge.
@@ -111,32 +147,35 @@
                 };
                 Grid.SetRow(detailFrame, 1);
 
-                // Row 1 of detailGrid holds the promotion code. Its height is bound to IsDisplay
-                // through VisibilityGridStarConverter, and codeGrid has its own IsVisible binding
-                // on the same flag, so the row's space and its content both follow that flag.
+                // Row indexes of detailGrid, top to bottom. The row definitions below and the
+                // placement of every section read these names, so a section cannot end up in a
+                // row other than the one its definition was made for.
+                const int MoneyRow = 0;
+                const int CodeRow = 1;
+                const int ExpiryRow = 2;
+                const int BrandRow = 3;
+                const int FooterRow = 4;
+
+                // The code row holds the promotion code. Its height is bound to IsDisplay through
+                // VisibilityGridStarConverter, and codeGrid has its own IsVisible binding on the
+                // same flag, so the row's space and its content both follow that flag.
                 var displayRow = new RowDefinition();
                 displayRow.SetBinding(RowDefinition.HeightProperty, "IsDisplay", converter: Converter("VisibilityGridStarConverter"));
 
-                // Five rows in a fixed order: 0 discount amount, 1 code, 2 expiry date, 3 brands,
-                // 4 footer. The Grid.SetRow calls below must match these indexes.
+                // One row per section, from MoneyRow to FooterRow. Every row is auto-sized except
+                // the code row, whose height comes from displayRow.
                 var detailGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        displayRow,
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    }
-                };
+                    RowSpacing = 0
+                };
+                for (var row = MoneyRow; row <= FooterRow; row++)
+                    detailGrid.RowDefinitions.Add(row == CodeRow ? displayRow : new RowDefinition { Height = GridLength.Auto });
 
                 // Discount amount
                 var moneyGrid = new Grid
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
+                    Padding = sectionPadding,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ColumnDefinitions =
@@ -149,45 +188,22 @@
                 // Three auto columns keep the caption, amount and optional cap next to each other
                 // on one line. The 10-unit left padding matches the code, expiry and brand
                 // sections, so their text lines up.
-                Grid.SetRow(moneyGrid, 0);
-
-                var moneyCaption = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.Black,
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    Text = Shared.Core.Resources.Strings.PromotionCodeSaleItemMoney
-                };
+                Grid.SetRow(moneyGrid, MoneyRow);
+
+                var moneyCaption = Caption(Shared.Core.Resources.Strings.PromotionCodeSaleItemMoney);
                 Grid.SetColumn(moneyCaption, 0);
                 moneyGrid.Children.Add(moneyCaption);
 
-                var moneyLabel = new Label
-                {
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
                 // The amount's color is driven by IsApplicable through ActiveRedColorConverter.
                 // This is separate from the primary-color converter used for the cap and the code.
-                moneyLabel.SetBinding(Label.TextColorProperty, "IsApplicable", converter: Converter("ActiveRedColorConverter"));
-                moneyLabel.SetBinding(Label.TextProperty, "MoneyStr");
+                var moneyLabel = ValueLabel(Shared.Core.Resources.FontDimen.SmallPlus, "MoneyStr", "ActiveRedColorConverter");
                 Grid.SetColumn(moneyLabel, 1);
                 moneyGrid.Children.Add(moneyLabel);
 
-                var maxMoneyLabel = new Label
-                {
-                    FontSize = Shared.Core.Resources.FontDimen.Small,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                maxMoneyLabel.SetBinding(Label.TextColorProperty, "IsApplicable", converter: Converter("ActivePrimaryColorConverter"));
+                var maxMoneyLabel = ValueLabel(Shared.Core.Resources.FontDimen.Small, "MaxMoneyStr", "ActivePrimaryColorConverter");
                 // The cap appears only when HasMaxMoney is true, so items without a limit show
                 // just the caption and the amount.
                 maxMoneyLabel.SetBinding(VisualElement.IsVisibleProperty, "HasMaxMoney");
-                maxMoneyLabel.SetBinding(Label.TextProperty, "MaxMoneyStr");
                 Grid.SetColumn(maxMoneyLabel, 2);
                 moneyGrid.Children.Add(maxMoneyLabel);
 
@@ -196,7 +212,7 @@
                 // Promotion code
                 var codeGrid = new Grid
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
+                    Padding = sectionPadding,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     ColumnDefinitions =
@@ -205,30 +221,16 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                // Visibility follows IsDisplay, the same flag that sizes row 1 through displayRow.
+                // Visibility follows IsDisplay, the same flag that sizes the code row through
+                // displayRow.
                 codeGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplay");
-                Grid.SetRow(codeGrid, 1);
-
-                var codeCaption = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.Black,
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    Text = Shared.Core.Resources.Strings.PromotionCode
-                };
+                Grid.SetRow(codeGrid, CodeRow);
+
+                var codeCaption = Caption(Shared.Core.Resources.Strings.PromotionCode);
                 Grid.SetColumn(codeCaption, 0);
                 codeGrid.Children.Add(codeCaption);
 
-                var codeLabel = new Label
-                {
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                codeLabel.SetBinding(Label.TextColorProperty, "IsApplicable", converter: Converter("ActivePrimaryColorConverter"));
-                codeLabel.SetBinding(Label.TextProperty, "Code");
+                var codeLabel = ValueLabel(Shared.Core.Resources.FontDimen.SmallPlus, "Code", "ActivePrimaryColorConverter");
                 Grid.SetColumn(codeLabel, 1);
                 codeGrid.Children.Add(codeLabel);
 
@@ -237,7 +239,7 @@
                 // Expiry date
                 var expireLabel = new Label
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
+                    Padding = sectionPadding,
                     TextColor = Color.Black,
                     FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
                     FontAttributes = FontAttributes.None,
@@ -248,13 +250,13 @@
                 // with no converter, so any formatting must already be present in that property.
                 expireLabel.SetBinding(VisualElement.IsVisibleProperty, "HaveExpireDate");
                 expireLabel.SetBinding(Label.TextProperty, "ExpDate");
-                Grid.SetRow(expireLabel, 2);
+                Grid.SetRow(expireLabel, ExpiryRow);
                 detailGrid.Children.Add(expireLabel);
 
                 // Applicable brands
                 var brandGrid = new Grid
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
+                    Padding = sectionPadding,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions =
@@ -270,16 +272,9 @@
                 };
                 // Brand section. Row 0 pairs the caption with a single brand badge in the star
                 // column, and row 1 holds the brand list spanning both columns.
-                Grid.SetRow(brandGrid, 3);
-
-                var brandCaption = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.Black,
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    Text = Shared.Core.Resources.Strings.ApplicableBrand
-                };
+                Grid.SetRow(brandGrid, BrandRow);
+
+                var brandCaption = Caption(Shared.Core.Resources.Strings.ApplicableBrand);
                 Grid.SetColumn(brandCaption, 0);
                 brandGrid.Children.Add(brandCaption);
 
@@ -361,7 +356,7 @@
                 };
                 // Footer: the remaining-uses badge sits in an auto column on the left, and the
                 // apply button sits in the star column, pushed to the right edge by EndAndExpand.
-                Grid.SetRow(footerGrid, 4);
+                Grid.SetRow(footerGrid, FooterRow);
 
                 var remainLabel = new Label
                 {
